The EFRSB time zone codes carry their shift from Moscow only as description text and as a numbering convention set out in a comment. Code that holds a date in one of these zones and needs Moscow time has to parse "МСК +5" or repeat the subtraction itself, and can easily treat an unspecified zone as a real shift of -2 hours.

We want a zone code to give its shift from Moscow directly, and to convert a date and time to and from Moscow time. An unspecified or unknown code must be reported as having no answer. Existing codes and descriptions stay as they are.

EFRSBTimeZoneType is a plain enum whose members carry a Description text, and the summary above it explains that a member's value minus 2 is the hour offset from Moscow. So the knowledge needed for arithmetic is in this file, but only as prose and as display strings. Anyone who has to compare a date stated in a regional zone with one stated in Moscow time must either read the description through reflection and pull a number out of Russian text, or write the minus 2 by hand at the point of use.

The hand-written form has a trap. None is 0 and is what default(EFRSBTimeZoneType) yields, so casting and subtracting gives -2 for a zone nobody filled in. That is a believable number, and nothing downstream would reveal that it is meaningless. The summary states the rule for each member without setting None apart, so a reader who follows it literally arrives at exactly that -2. The rule belongs in one method that knows where it stops applying.

I put it in a static class of extension methods right after the enum, because the numbering and the arithmetic that leans on it should be read together. The program already handles MessageType through an extension method, GetMessageName, so calling something on the enum value is a familiar shape here. GetMoscowOffset returns a nullable TimeSpan, and ToMoscowTime and FromMoscowTime return a nullable DateTime built on it. Both directions matter: one normalises a regional date, the other shows a Moscow date in the zone that was asked for, and writing the sign by hand is where the second mistake usually happens.

Parsing the description would be the other obvious source for the number, but those texts are for people, and rewording one should not change a calculation. A separate attribute holding the hours would repeat what the value already says. The file header says members may be reordered but their numbers must stay fixed, and a subtraction on the value rests on precisely that guarantee. I subtract the Moscow member rather than a bare 2, so the origin is named.

Two examples show the difference. For MoscowPlus2, value 4, with a local time of 14:00, today there is only the text "Екатеринбургское время МСК +2"; afterwards GetMoscowOffset gives two hours and ToMoscowTime gives 12:00. For MoscowMinus1, value 1, the offset is minus one hour, so 10:00 local becomes 11:00 in Moscow. For None the naive subtraction gives -2, while all three methods return null.

Null also covers numbers outside the range from MoscowMinus1 to MoscowPlus9, such as 12 or -1 arriving through a cast, since an enum variable can hold any integer. I prefer null to an exception because None is a legitimate member, and I prefer it to zero because zero already means Moscow time. The caller then has to decide what an unstated zone means, which is a choice this file cannot make. A range check is sufficient because the comment on the last member says the offsets run from -1 to +9 without gaps.

I keep everything relative to Moscow and do not bring in UTC. The descriptions state only shifts from МСК, and Moscow's own distance from UTC has changed over the years, so a UTC conversion would need dated rules that these codes do not hold. The conversions are plain clock arithmetic: they move the date when midnight is crossed and leave DateTime.Kind as it came in. TimeSpan and DateTime need the System namespace imported. The comments on the enum and on None should also say that the numbering is now relied on by code and that None has no offset.

A test should walk all eleven zones and compare the offset with the number in the description, which ties text and value together. It should pin null for None, 12 and -1, check a round trip through both conversions, and include a midnight case: MoscowPlus9 at 05:00 on 2 March is 20:00 on 1 March in Moscow.

@@ -5,7 +5,9 @@
  * second string. A stored or cast value means its number, not its position in the declaration. So
  * members may be reordered, but their numbers must stay fixed. Several members share one title or
  * carry none at all, so a title does not always lead back to a single member.
+ * EFRSBTimeZoneOffset turns the time zone codes into shifts from Moscow time.
  */
+using System;
 using System.ComponentModel;
 using Interop.Elrolor;
 
@@ -100,13 +102,14 @@
     /// Each member's value minus 2 is the hour offset from Moscow given in its description. Moscow
     /// = 2 gives 0, MoscowMinus1 = 1 gives -1, MoscowPlus5 = 7 gives +5, and MoscowPlus9 = 11 gives
     /// +9. The texts come from System.ComponentModel.DescriptionAttribute, so they are read through
-    /// reflection or TypeDescriptor like any such attribute.
+    /// reflection or TypeDescriptor like any such attribute. None is outside this rule.
+    /// EFRSBTimeZoneOffset computes shifts from these values, not from the texts.
     /// </summary>
     public enum EFRSBTimeZoneType
     {
         /// <summary>
         /// None = 0 is what default(EFRSBTimeZoneType) yields. Its description attribute is
-        /// present, with an empty text.
+        /// present, with an empty text. It names no zone, so it has no offset from Moscow.
         /// </summary>
         [Description("")]
         None = 0,
@@ -139,6 +142,42 @@
     }
 
     /// <summary>
+    /// Shifts between the zones of EFRSBTimeZoneType and Moscow time. Every method returns null for
+    /// None and for numbers that match no member.
+    /// </summary>
+    public static class EFRSBTimeZoneOffset
+    {
+        /// <summary>
+        /// How far the zone's clock is ahead of Moscow; negative when it is behind.
+        /// </summary>
+        public static TimeSpan? GetMoscowOffset(this EFRSBTimeZoneType zone)
+        {
+            if (zone < EFRSBTimeZoneType.MoscowMinus1 || zone > EFRSBTimeZoneType.MoscowPlus9)
+                return null;
+
+            return new TimeSpan((int)zone - (int)EFRSBTimeZoneType.Moscow, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts a clock time of the zone to Moscow time. DateTime.Kind is kept as given.
+        /// </summary>
+        public static DateTime? ToMoscowTime(this EFRSBTimeZoneType zone, DateTime zoneTime)
+        {
+            TimeSpan? offset = zone.GetMoscowOffset();
+            return offset.HasValue ? zoneTime.Subtract(offset.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts Moscow time to a clock time of the zone. DateTime.Kind is kept as given.
+        /// </summary>
+        public static DateTime? FromMoscowTime(this EFRSBTimeZoneType zone, DateTime moscowTime)
+        {
+            TimeSpan? offset = zone.GetMoscowOffset();
+            return offset.HasValue ? moscowTime.Add(offset.Value) : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// Values run from 1 to 68 with no gaps, plus None = -1. No member has the value 0, so
     /// default(MessageType), or a zero read from storage, is an unnamed value rather than None. The
     /// first EfrsbMessage string is the title.
